The text boxes built for the add-new-screen window and for the search on the hotkeys panel are blank until somebody types in them. Four of them sit together on the screen properties, so nothing in the boxes tells the width from the height, the square size or the stream frame rate. Each of these boxes should say what belongs in it while it is empty. For width, height and square size that text should also name the unit currently chosen, and follow the choice when it changes. What is typed, saved or searched must not be affected.

The Input helper makes a node with an Image and a TMP_InputField, gives it one child named Text as the text component, and returns it. Nothing is ever assigned to the field's placeholder. The name passed in goes only to the node, which a person at the screen never sees. A field made this way is therefore an empty box until something is typed or a value is put into it.

That hurts most in the chooser for a new screen. One loop makes widthField, heightField, squareSizeField and streamFramerateField under the same SecondScreenPanel, all through the same helper call, so the boxes themselves look alike. The unit dropdown comes straight after them with Centimetres and Inches, and nothing in the boxes says that the choice has anything to do with them. The Search field on the hotkeys panel is alone, so it is less confusing, but it is the same blank box.

The text field already has a slot for this. TMP_InputField shows its placeholder graphic while its text is empty and hides it once there is text. I only need to supply a label and assign it. The helper is the right place, since both the chooser's fields and the search field are made there and all of them gain the same behaviour.

The tempting shortcut is to put the wording into the field's text as a starting value. I reject that. The text is what the panels read, so the word Width could end up where a number is expected, and on the search field the SearchTextUpdated listener is attached to changes of that same text. A placeholder stays out of the text altogether, so it raises no change event and cannot be mistaken for input.

A separate caption beside each field is the other possibility. It would add more direct children to the panel and raise questions of placement that this code does not settle. The stream loop also finds some children of the panel by name and hides them, and a caption next to the frame rate would need hiding along with it. A hint that is a child of its own field goes wherever the field goes, including when the field is inactive.

I make the hint a required argument of Input. The helper is private to the class and its two calls both have something useful to say, so an optional argument would only leave a way to make another blank box by accident. The label takes the text component's colour at half its alpha. It stays related to the text it stands in for, but it does not look like a value already entered.

The three measurements need more than a fixed word. A field saying only Width leaves open whether 60 means centimetres or inches, and the answer is in the dropdown next to it. I take it that width, height and square size are all read in the unit that unitTypeDropdown holds; the names suggest so, but SecondScreenPanel is worth checking on that point. The frame rate has no such unit, so it gets a plain "Frames per second" and stays out of the group that follows the dropdown.

For the unit's name I read the dropdown's own option text and lower it, instead of keeping a second list of names by index. The options are given in the call that builds the dropdown, and a parallel list could drift from them. If the value points at no option, for instance because the options have been cleared, the hint falls back to the bare word rather than indexing past the end. The hints are written once while the window is built, because no change event comes for the option the dropdown starts on, and again from onValueChanged.

With concrete values: today widthField is built with an empty Text child and nothing else to read, whichever unit is selected. With the new code the dropdown starts at value 0, and the empty field reads "Width (centimetres)". Picking Inches makes the value 1 and the field reads "Width (inches)", while the other two become "Height (inches)" and "Square size (inches)". Typing 60 hides the hint and leaves the text as exactly 60. Clearing the box brings the hint back in whatever unit is then chosen.

Several things have to stay as they are. The child names still equal the private field names, because Set looks the fields up by name and the stream loop relies on streamFramerateField as a child name. The four fields are still created in the same order, with the unit dropdown after them. That dropdown is still stored in unitTypeDropdown; it merely passes through a local first, so that the listener can refer to it. ToolkitScenes still calls LauncherViews.AddToMainScene with the canvas transform, and that signature is not touched.

One limit deserves naming. The hints follow onValueChanged, so if the panel sets the dropdown silently, with SetValueWithoutNotify, they keep the previous unit until the next real change. Assigning value to a different option does raise the event. The new listener is a lambda over locals of the factory, just like the neighbouring ones that call panel.SetSelectedScreenMode, so it depends on the same treatment of listeners when the window is created from its prefab as those buttons already do.

A test should build the window and check that each of the four fields has a placeholder, that its own text is empty, and that the wording is right for value 0. It should then set the dropdown to 1 and expect inches in the three measured hints, with the frame rate's hint unchanged. Typing into a field and switching the unit should leave the typed text alone. For the hotkeys panel it is enough to check that the search field reads "Search hotkeys" while empty, and that its text is still an empty string.

@@ -7,7 +7,8 @@
  * player canvas objects and parents the settings panels into the pages of the last
  * CartographerTierMenuActivation found. The private helpers hold the shared construction: Filled
  * keeps a node inactive while NotesViews.Fill populates it, Set writes private fields by
- * reflection, and Port reads port numbers from environment variables.
+ * reflection, Input builds a text field with a hint that shows while it is empty, ShowUnit names
+ * the chosen unit in such hints, and Port reads port numbers from environment variables.
  */
 using System;
 using System.Collections.Generic;
@@ -176,14 +177,33 @@
             // Each name serves both as the child's name and as the private field it fills. The
             // stream loop below then finds streamFramerateField and streamSizeDropdown by those
             // same child names.
-            foreach (string field in new[] { "widthField", "heightField", "squareSizeField", "streamFramerateField" })
-                Set(second, field, Input(second.gameObject, field));
-            Set(second, "unitTypeDropdown", Dropdown<TMP_Dropdown>(second.transform, "unitTypeDropdown", "Centimetres", "Inches"));
+            // The measured fields are kept with their bare hints, so that ShowUnit can write the
+            // chosen unit after each of them.
+            Dictionary<TMP_InputField, string> measured = new Dictionary<TMP_InputField, string>();
+            foreach (string[] entry in new[]
+            {
+                new[] { "widthField", "Width" },
+                new[] { "heightField", "Height" },
+                new[] { "squareSizeField", "Square size" },
+            })
+            {
+                TMP_InputField input = Input(second.gameObject, entry[0], entry[1]);
+                Set(second, entry[0], input);
+                measured.Add(input, entry[1]);
+            }
+            // The frame rate has no unit to choose, so its hint never changes.
+            Set(second, "streamFramerateField", Input(second.gameObject, "streamFramerateField", "Frames per second"));
+            TMP_Dropdown units = Dropdown<TMP_Dropdown>(second.transform, "unitTypeDropdown", "Centimetres", "Inches");
+            Set(second, "unitTypeDropdown", units);
             Set(second, "streamSizeDropdown", Dropdown<DrasavoDropdown>(second.transform, "streamSizeDropdown", "4K", "1080p", "720p", "576p"));
             // The lambdas pass 1 for the player-screen button and 2 for the GM-screen button into
             // SetSelectedScreenMode.
             panel.playerScreenFunctionBtn.onClick.AddListener(() => panel.SetSelectedScreenMode(1));
             panel.gmScreenFunctionBtn.onClick.AddListener(() => panel.SetSelectedScreenMode(2));
+            // Once now, as the option the dropdown starts on raises no change, then again whenever
+            // another unit is chosen.
+            ShowUnit(units, measured);
+            units.onValueChanged.AddListener(_ => ShowUnit(units, measured));
             // The two modes, shown once a screen is picked.
             foreach (DrasavoButton mode in new[] { panel.playerScreenFunctionBtn, panel.gmScreenFunctionBtn })
             {
@@ -376,7 +396,7 @@
         hotkeysPanel.hotkeyCategoryDropdown.onValueChanged.AddListener(hotkeysPanel.CategoryChanged);
         // The search field is created here and not stored; only its listener connects it to the
         // panel.
-        Input(hotkeys, "Search").onValueChanged.AddListener(hotkeysPanel.SearchTextUpdated);
+        Input(hotkeys, "Search", "Search hotkeys").onValueChanged.AddListener(hotkeysPanel.SearchTextUpdated);
         hotkeys.SetActive(true);
 
         GameObject uri = Filled<URISettingsPanel>("URISettingsPanel", false);
@@ -442,11 +462,23 @@
         return dropdown;
     }
 
-    static TMP_InputField Input(GameObject parent, string name)
+    /// <summary>
+    /// A text field with a hint of what belongs in it. The hint is the field's placeholder: it
+    /// shows only while the field is empty and is never part of the field's text.
+    /// </summary>
+    static TMP_InputField Input(GameObject parent, string name, string hint)
     {
         TMP_InputField field = Node(name, parent.transform, typeof(Image), typeof(TMP_InputField)).GetComponent<TMP_InputField>();
         // The field's text component is a TextMeshProUGUI child named Text.
         field.textComponent = Node("Text", field.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        // The hint is a second child, in the text's own colour at half its alpha, so it does not
+        // pass for a value already entered.
+        TextMeshProUGUI label = Node("Hint", field.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+        label.text = hint;
+        Color colour = field.textComponent.color;
+        colour.a *= 0.5f;
+        label.color = colour;
+        field.placeholder = label;
         return field;
     }
 
@@ -460,6 +492,20 @@
         target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
     }
 
+    /// <summary>
+    /// Writes each measured field's hint with the unit chosen in the dropdown, such as
+    /// "Width (inches)". The fields come from Input and are paired with their bare hints.
+    /// </summary>
+    static void ShowUnit(TMP_Dropdown units, Dictionary<TMP_InputField, string> measured)
+    {
+        // The unit's name is the option's own text, so the hints cannot disagree with the dropdown.
+        // A value that points at no option leaves the bare hint.
+        bool chosen = units.value >= 0 && units.value < units.options.Count;
+        string unit = chosen ? " (" + units.options[units.value].text.ToLowerInvariant() + ")" : "";
+        foreach (KeyValuePair<TMP_InputField, string> field in measured)
+            ((TextMeshProUGUI)field.Key.placeholder).text = field.Value + unit;
+    }
+
     static int Port(string setting, int unset)
     {
         int port;
